The tests probe the planet table's last day much harder than its first. On a desktop only a date after the table is shown to clamp. On a phone only a future date is shown to give the "none" marker. The stepper is only held against the top of the table, and its buttons are only checked in the first half-hour of 1 December. An off-by-one at the start of the table could therefore pass unnoticed. I want the lower edge covered as closely as the upper one, including how the 09:00 rollover crosses into the first table day.

The tests here already treat the planet table's edges as the main boundary to guard, but they do not treat the two edges alike. At the top, a date well past the table on a desktop is shown to clamp to 2027-02-28. The phone build is shown to set "planetary data none!" for a year-2030 date and to keep the previous VEN position. Holding day_up from 2027-02-27 is shown to stop on the 28th. At the bottom there is much less. The desktop case feeds 2026-12-01 08:00 and checks that the day reads "2026-12-01", nothing earlier than that is ever tried, and the phone case never goes below the table at all.

That imbalance matters because lower-edge mistakes tend to differ from upper-edge ones. A comparison written as "greater than first day" where "at least" was meant, or a clamp that only checks one side, would still pass every current assertion. The 09:00 rollover adds a further risk. The planetaryDayCal check only shows 15 January, so nothing pins down that the rollover carries across a month end. The morning of 1 December should belong to 30 November, which lies outside the table. That is probably why the existing desktop case at 08:00 can only read "2026-12-01" through clamping.

For the planetary-day test I want two more pairs in the same style. At 2026-12-01 08:59 the result should be "2026-11-30", and at 09:00 it should be "2026-12-01". At 2027-01-01 08:59 the result should be "2026-12-31", which crosses a year end as well as a month end. These only call planetaryDayCal, as the existing lines do, so they pin the calendar arithmetic without depending on the table.

For the desktop clamp I add a date far below the table, 2020-06-01 12:00. With only the present lines this input is never exercised. With the new lines it must read "2026-12-01", with JUP at the first day's BodyZ. I then return to 2027-01-15 12:00 and expect that day and its JUP position. This proves the clamp is not sticky and that an in-range date is taken at its own value after a clamped one. I also update the comment above these checks so it describes both directions.

The phone case mirrors that. After the existing year-2030 check, a 2020 date must also give "planetary data none!" and leave VEN at its 2027-01-15 position, since the positions from before the first out-of-range call are still the ones in place. A later in-range date, 2027-02-10 12:00, must then set the day to "2027-02-10" and move VEN to that day's BodyZ. The comment changes from "an out-of-range date" to cover either side of the table, plus the recovery. I considered asserting recovery for JUP instead. Staying with VEN keeps the phone block consistent with its own earlier lines.

For the stepper, the existing string for 2026-12-01 00:30 is "0010101011". Reading it against the button order, hour_dw is off because stepping back an hour would land on 30 November. Both year buttons are off because a whole year either way leaves the table. If that reading is right, then at 2026-12-01 12:00 hour_dw should come back on and the string should be "0010101111". Adding that check tells apart a rule that looks at the calendar step, which is what the present strings suggest, from one that simply disables every "down" button on the first day. I put it right after the existing first-day check so the two strings sit side by side.

The held-button case then gets a mirror image. From 2026-12-02 12:00, holding day_dw should stop at 2026-12-01 12:00. The displayed digits should equal Show of that time, and Plate.isRolling should be false afterwards. I reuse stepBtnDw, Run(6) and Show exactly as the day_up case does, because it is the established way to drive a hold here. Run(6) is enough since only one step is possible before the edge. This assumes the earlier hold has fully ended by the time the second one starts. The existing assertion that isRolling is false suggests it has, but that still has to be checked when the test runs.

I chose to extend the existing tests rather than add new ones. Each test already rebuilds the app with Start and has its components in hand. The new checks are the lower-edge halves of the same rules, so they read best beside their upper-edge counterparts. A separate theory for the planetary-day dates would also work. Keeping the pairs inline matches how that test already reads, though, and it stays short.

Nothing existing is loosened. Every current assertion stays with the same expected value, and the new ones only add constraints. The test method names stay as they are, since "OutsideTheTable" and "StopsAHeldButton" already describe both edges well enough.

The edge cases the new lines pin are these. The rollover carries across both a month end and a year end. A clamp from below lands exactly on the first day and does not drift. Recovery after a clamp or a "none" works. The first-day button string depends on the hour, not only on the date. A held down-button stops at the first day rather than wrapping or running on.

@@ -56,6 +56,12 @@
         // One minute before 09:00 still counts as the previous planetary day.
         Assert.Equal("2027-01-14", Call(pl, "planetaryDayCal", new DateTime(2027, 1, 15, 8, 59, 0)));
         Assert.Equal("2027-01-15", Call(pl, "planetaryDayCal", new DateTime(2027, 1, 15, 9, 0, 0)));
+        // The rollover carries across month and year ends: the morning of the table's first day
+        // still belongs to 30 November, and New Year's morning to 31 December.
+        Assert.Equal("2026-11-30", Call(pl, "planetaryDayCal", new DateTime(2026, 12, 1, 8, 59, 0)));
+        Assert.Equal("2026-12-01", Call(pl, "planetaryDayCal", new DateTime(2026, 12, 1, 9, 0, 0)));
+        Assert.Equal("2026-12-31", Call(pl, "planetaryDayCal", new DateTime(2027, 1, 1, 8, 59, 0)));
+        Assert.Equal("2027-01-01", Call(pl, "planetaryDayCal", new DateTime(2027, 1, 1, 9, 0, 0)));
     }
 
     [Fact]
@@ -64,16 +70,24 @@
         Start();
         var pl = Get<planets>("planets");
         // On a desktop, a date past the table clamps to its last day, 2027-02-28. A date on the
-        // first day, 2026-12-01, is kept as it is.
+        // first day, 2026-12-01, is kept as it is, and a date before the table clamps to that
+        // first day. A date back inside the table is then taken as it is again.
         pl.planetaryPosition(new DateTime(2030, 1, 1, 12, 0, 0));
         Assert.Equal("2027-02-28", planets.planetary_day);
         Assert.Equal(BodyZ("2027-02-28", "JUP"), LZ("JUP"), 2);
         pl.planetaryPosition(new DateTime(2026, 12, 1, 8, 0, 0));
         Assert.Equal("2026-12-01", planets.planetary_day);
         Assert.Equal(BodyZ("2026-12-01", "JUP"), LZ("JUP"), 2);
-
-        // On a phone, an out-of-range date sets the "none" marker and leaves the previous
-        // positions in place.
+        pl.planetaryPosition(new DateTime(2020, 6, 1, 12, 0, 0));
+        Assert.Equal("2026-12-01", planets.planetary_day);
+        Assert.Equal(BodyZ("2026-12-01", "JUP"), LZ("JUP"), 2);
+        pl.planetaryPosition(new DateTime(2027, 1, 15, 12, 0, 0));
+        Assert.Equal("2027-01-15", planets.planetary_day);
+        Assert.Equal(BodyZ("2027-01-15", "JUP"), LZ("JUP"), 2);
+
+        // On a phone, an out-of-range date on either side of the table sets the "none" marker
+        // and leaves the previous positions in place. A date back inside the table moves them
+        // again.
         Start(phone: true);
         pl = Get<planets>("planets");
         pl.planetaryPosition(new DateTime(2027, 1, 15, 12, 0, 0));
@@ -81,6 +95,12 @@
         pl.planetaryPosition(new DateTime(2030, 1, 1, 12, 0, 0));
         Assert.Equal("planetary data none!", planets.planetary_day);
         Assert.Equal(BodyZ("2027-01-15", "VEN"), LZ("VEN"), 2);
+        pl.planetaryPosition(new DateTime(2020, 6, 1, 12, 0, 0));
+        Assert.Equal("planetary data none!", planets.planetary_day);
+        Assert.Equal(BodyZ("2027-01-15", "VEN"), LZ("VEN"), 2);
+        pl.planetaryPosition(new DateTime(2027, 2, 10, 12, 0, 0));
+        Assert.Equal("2027-02-10", planets.planetary_day);
+        Assert.Equal(BodyZ("2027-02-10", "VEN"), LZ("VEN"), 2);
     }
 
     /// <summary>
@@ -150,12 +170,22 @@
         Assert.Equal("0001010111", On());
         Put(new DateTime(2026, 12, 1, 0, 30, 0));
         Assert.Equal("0010101011", On());
+        // Later on the first day, stepping an hour back stays inside the table, so hour_dw is on.
+        Put(new DateTime(2026, 12, 1, 12, 0, 0));
+        Assert.Equal("0010101111", On());
 
         Put(new DateTime(2027, 2, 27, 12, 0, 0));
         // Holding day_up from the 27th stops at the table's end, the 28th, and the roll ends.
         Get<digit_stepper>("stepper").stepBtnDw("day_up");
         Run(6);
         Assert.Equal(Show(new DateTime(2027, 2, 28, 12, 0, 0)), Digits);
+        Assert.False(Plate.isRolling);
+
+        Put(new DateTime(2026, 12, 2, 12, 0, 0));
+        // Holding day_dw from the 2nd stops at the table's start, the 1st, and the roll ends.
+        Get<digit_stepper>("stepper").stepBtnDw("day_dw");
+        Run(6);
+        Assert.Equal(Show(new DateTime(2026, 12, 1, 12, 0, 0)), Digits);
         Assert.False(Plate.isRolling);
     }
 
